Booking settings can be saved with values that contradict each other, and nothing in the model notices. Examples: a schedule end time earlier than its start, a time slot longer than the whole schedule day, or notifications switched on with no notification address. Other cases are negative reminder, follow-up, booking-limit or book-spot minute values. The settings model should be able to report every such inconsistency as a readable message, so services can refuse or warn before storing broken settings. This must not change what is stored or serialized.

The settings class is a plain persisted model. Every setting is an auto-property, many carry `[Required]`, and the constructor only fills the `[Ignore]` option lists with empty lists. No member relates one value to another. The comments already describe the intended meaning of several groups. The schedule bounds are "nullable times of day", and the book-spot minutes are "nullable minute values". The model itself never enforces any of it.

So a row can hold `ScheduleStartTime` 08:00 and `ScheduleEndTime` 07:00, or `ScheduleTimeSlotMinutes` of 0. It can hold `SendNotifications` true with an empty `SendNotificationsEmail`, or a negative `EmailReminderTime` while `SendEmailReminder` is on. Each property is valid on its own, so `[Required]` does not help. That attribute only says a column may not be null, and an int or bool is never null anyway. The contradictions only appear when two fields are read together, and the class that owns those fields is the right place to know which pairs matter.

I want one public entry point, `GetValidationErrors`, that returns a `List<string>` with one message per problem. An empty list means consistent. It returns messages instead of throwing because the settings are reached through `Company.BookingSettings`, and callers differ. A save service probably wants to reject, while a read path should at most warn. Throwing would push that choice into the model. A bool would hide which field is wrong, and the user needs that to fix it.

It has to be a method and not a property. The model is serialized by ServiceStack, and its text serializer writes public properties. A computed `IsValid` or `Errors` property would show up as a new member in every serialized settings object and might be taken for a column. Methods touch neither the serialized shape nor the OrmLite table. That keeps the stored format and the wire format exactly as they are, which the task requires.

The work is split into small private helpers, each placed right after the properties it checks. The reminder check sits after the reminder fields, the notification check after `SendNotificationsEmail`, the schedule check after `ScheduleTimeSlotMinutes`, and so on. The class is organised by groups of related settings with comments per group, so a rule stays next to the fields it reads. Anyone adding a field to a group sees the group's rule right there. The public method sits after the constructor and only calls the helpers in the same order the fields appear, so the messages come out in field order.

For the reminder and follow-up values I only reject negatives. I also only do it when the matching switch is on: `SendEmailReminder`, `SendSmsReminder`, `EnableSendFollowUpMessage`. The unit of `EmailReminderTime`, `SmsReminderTime` and `FollowUpMessageTime` is not stated anywhere near them. They are probably minutes or hours before the booking, but an upper bound would be a guess. A negative value is wrong in any unit. A disabled reminder with a leftover value is harmless, so it should not produce noise.

`MaxActiveBookings` gets its own small check that rejects only negatives. Zero may well mean "no limit", so I leave it alone. The notification rule is that `SendNotifications` true needs a non-blank `SendNotificationsEmail`. I use `string.IsNullOrWhiteSpace` so a stored "  " counts as missing, which it effectively is for sending mail.

The schedule check is the largest. `ScheduleStartTime` must be a time of day, meaning at least zero and below one day. `ScheduleEndTime` may equal exactly one day, so "until 24:00" stays expressible. `ScheduleTimeSlotMinutes` must be greater than zero, because a grid cannot be cut into zero-minute slots. When both bounds are set, the end must be strictly later than the start. If that holds and the slot size is positive, a slot longer than the whole span is reported, because no slot would fit. When either bound is null, the comment says the bound is left unset, so I do no ordering or length check. I also skip the length check when the order is already wrong, so one mistake produces one message instead of two.

The book-spot values follow their comment. Both are nullable, and null is legitimate. When a value is set, it must not be negative. I do not require `BookSpotDirectlyTimeLeftMinutes` whenever `IsBookSpotDirectly` is true. The comment only says the flag is always stored, and the code says nothing about how the two minute values depend on it. I update that comment to state the new non-negative rule. I do the same for the schedule-times comment and the class summary, so the documentation matches what the model now checks.

Two examples show the difference. Take settings with start 08:00, end 07:00, slot 30, notifications off and everything else zero or null. Today nothing in the model objects. With the new method the list holds exactly "ScheduleEndTime must be later than ScheduleStartTime.". Now change the end to 08:20. The order is fine, but 30 minutes exceeds the 20-minute span, so the single message becomes "ScheduleTimeSlotMinutes is longer than the schedule between ScheduleStartTime and ScheduleEndTime.".

One edge case needs a decision. A freshly constructed settings object has `ScheduleTimeSlotMinutes` 0, so it reports one error. I think that is correct, because such an object cannot lay out a schedule until a slot size is chosen. A test should pin this down so nobody "fixes" it by accident. Other edge cases: an end of exactly 24:00 with start 00:00 and slot 1440 yields no errors. A whitespace-only notification address yields the notification message. A disabled SMS reminder with `SmsReminderTime` of -5 yields nothing.

Nothing outside the class has to change. No existing member is renamed, retyped or reattributed, and the constructor still builds the same empty lists. The `CompanyBookingSettings` DTO used in the company query is a separate type and is untouched. Services can adopt `GetValidationErrors` at their own pace. Until they call it, behaviour is identical to today.

Tests should cover each rule in isolation, each with one field set wrong on otherwise valid settings. They should check the exact message text and that only that message appears. They should also cover the combined case where the end is before the start and the slot is too long, which gives only the ordering message. A fully consistent object with start 08:00, end 17:00, slot 30, notifications on with an address, and non-negative minutes must give an empty list. One more test should call the method twice and confirm that no property value changed.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Booking settings keyed by a Guid Id. The *Options lists and the free-spot texts are marked
-	/// [Ignore], so they are not stored.
+	/// [Ignore], so they are not stored. GetValidationErrors reports combinations of values that
+	/// contradict each other; it only reads the settings and never changes them.
 	/// </summary>
 	public class BookingSettings : BaseModel
 	{
@@ -24,6 +25,23 @@
 			CalendarTypeOptions = new List<CalendarType>();
 			FreeSpotTextOptions = new List<FreeSpotTexts>();
 			BookingStatusOptions = new List<BookingStatusOptions>();
+		}
+		/// <summary>
+		/// Checks the settings for values that cannot work together and returns one message per
+		/// problem, in the order the fields are declared. An empty list means the settings are
+		/// consistent. Nothing is changed and nothing is thrown, so callers decide whether to
+		/// reject the settings or only warn.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			AddReminderErrors(errors);
+			AddBookingLimitErrors(errors);
+			AddNotificationErrors(errors);
+			AddScheduleErrors(errors);
+			AddFollowUpErrors(errors);
+			AddBookSpotErrors(errors);
+			return errors;
 		}
         /// <summary>
         /// FreeSpotTextsId is the stored key. FreeSpotTextsInfo is the referenced row, and the
@@ -80,19 +98,55 @@
 		public virtual int SmsReminderTime { get; set; }
 		[Required]
 		public virtual int MaxActiveBookings { get; set; }
+		private void AddReminderErrors(List<string> errors)
+		{
+			if (SendEmailReminder && EmailReminderTime < 0)
+				errors.Add("EmailReminderTime must not be negative when SendEmailReminder is enabled.");
+			if (SendSmsReminder && SmsReminderTime < 0)
+				errors.Add("SmsReminderTime must not be negative when SendSmsReminder is enabled.");
+		}
+		private void AddBookingLimitErrors(List<string> errors)
+		{
+			if (MaxActiveBookings < 0)
+				errors.Add("MaxActiveBookings must not be negative.");
+		}
 		[Required]
         public virtual bool SendNotifications { get; set; }
 		public virtual string SendNotificationsEmail { get; set; }
+		private void AddNotificationErrors(List<string> errors)
+		{
+			if (SendNotifications && string.IsNullOrWhiteSpace(SendNotificationsEmail))
+				errors.Add("SendNotificationsEmail is required when SendNotifications is enabled.");
+		}
 		[Required]
 		public virtual bool EnableMobileApp { get; set; }
 		/// <summary>
-		/// Nullable times of day. Null leaves the schedule bound unset.
+		/// Nullable times of day. Null leaves the schedule bound unset. When both are set, the end
+		/// must come after the start; the end may be exactly 24:00.
 		/// </summary>
 		public virtual TimeSpan? ScheduleStartTime { get; set; }
 		public virtual TimeSpan? ScheduleEndTime { get; set; }
 		public virtual string ReceiptTemplate { get; set; }
 		[Required]
 		public virtual int ScheduleTimeSlotMinutes { get; set; }
+		private void AddScheduleErrors(List<string> errors)
+		{
+			var oneDay = TimeSpan.FromDays(1);
+			if (ScheduleStartTime.HasValue && (ScheduleStartTime.Value < TimeSpan.Zero || ScheduleStartTime.Value >= oneDay))
+				errors.Add("ScheduleStartTime must be a time of day.");
+			if (ScheduleEndTime.HasValue && (ScheduleEndTime.Value < TimeSpan.Zero || ScheduleEndTime.Value > oneDay))
+				errors.Add("ScheduleEndTime must be a time of day.");
+			if (ScheduleTimeSlotMinutes <= 0)
+				errors.Add("ScheduleTimeSlotMinutes must be greater than zero.");
+			if (ScheduleStartTime.HasValue && ScheduleEndTime.HasValue)
+			{
+				var length = ScheduleEndTime.Value - ScheduleStartTime.Value;
+				if (length <= TimeSpan.Zero)
+					errors.Add("ScheduleEndTime must be later than ScheduleStartTime.");
+				else if (ScheduleTimeSlotMinutes > 0 && TimeSpan.FromMinutes(ScheduleTimeSlotMinutes) > length)
+					errors.Add("ScheduleTimeSlotMinutes is longer than the schedule between ScheduleStartTime and ScheduleEndTime.");
+			}
+		}
 		[Required]
 		public virtual bool ShowFreeTimesLeft { get; set; }
 		[Required]
@@ -110,16 +164,28 @@
 		public virtual bool EnableSendFollowUpMessage { get; set; }
 		[Required]
 		public virtual int FollowUpMessageTime { get; set; }
+		private void AddFollowUpErrors(List<string> errors)
+		{
+			if (EnableSendFollowUpMessage && FollowUpMessageTime < 0)
+				errors.Add("FollowUpMessageTime must not be negative when EnableSendFollowUpMessage is enabled.");
+		}
 		public virtual string MessageText { get; set; }
 		[Required]
 		public virtual bool ScheduleGroupResources { get; set; }
 		/// <summary>
-		/// Nullable minute values. The IsBookSpotDirectly flag between them is required and always
-		/// stored.
+		/// Nullable minute values; when set, neither may be negative. The IsBookSpotDirectly flag
+		/// between them is required and always stored.
 		/// </summary>
 		public virtual int? BookSpotUserResponseMinutes { get; set; }
 		[Required]
 		public virtual bool IsBookSpotDirectly { get; set; }
 		public virtual int? BookSpotDirectlyTimeLeftMinutes { get; set; }
+		private void AddBookSpotErrors(List<string> errors)
+		{
+			if (BookSpotUserResponseMinutes.HasValue && BookSpotUserResponseMinutes.Value < 0)
+				errors.Add("BookSpotUserResponseMinutes must not be negative.");
+			if (BookSpotDirectlyTimeLeftMinutes.HasValue && BookSpotDirectlyTimeLeftMinutes.Value < 0)
+				errors.Add("BookSpotDirectlyTimeLeftMinutes must not be negative.");
+		}
 	}
 }
